The step that fills each sample project's bin folder spells out the same copy procedure twice, once for dlls and once for xml files. The two already differ in their comments, so any fix to overwriting or error handling has to be made in both. The name of the bin folder is also worked out separately for copying and for deleting, though both must always mean the same folder. Please have each of these rules stated in one place. What gets copied, skipped, printed and deleted, and in which order, must stay exactly as it is.

CopyBins handles one project folder at a time, and for each it runs two loops that are the same apart from the search pattern and the variable names. Each asks Directory.GetFiles for a list from lib, copies every entry into target with overwrite on, prints any exception, and breaks out of the loop. Only "*.dll" against "*.xml", and bins and bin against xmls and xml, tell them apart. A reader has to compare them line by line to be sure that nothing else differs.

The comments show how such a pair drifts. The dll loop explains that overwrite is on and that a failure skips the remaining dlls while the xml pass still runs; the xml loop says nothing about overwriting. The code agrees today, but someone who changes the error handling in one loop has no prompt to change the other. That is the real cost here, more than the length of the method.

The second repetition is smaller but matters for a different reason. Both CopyBins and DeleteBins build target as dir, a directory separator and "bin". The delete side is only useful if it names the very folder that the copy side fills. If one expression changed and the other did not, the tool would leave its own output behind, or would point a recursive delete at some other folder. I want that agreement to come from the structure and not from two lines that happen to match.

So I put the copy loop into a private method, CopyFiles, that takes lib, a pattern and target, and CopyBins calls it once for dlls and once for xmls. The path goes into a one-line method, GetBinFolder, that both CopyBins and DeleteBins use. Both new methods are private and static like their neighbours, and the signature of CopyBins stays the same.

The tempting shorter route is a single loop over both lists joined together. That would be wrong: the break after a failed copy would then also drop the xml files, whereas today a failing dll leaves the xml pass untouched. An outer loop over an array of patterns would keep that behaviour, since break leaves only the inner loop, but it nests the copying one level deeper in a method that already loops over folders. Two plain calls show the two passes and their order more clearly.

Take a project folder /work/samples/Demo and a lib that holds a.dll, b.dll and c.xml, and suppose the dlls are listed in that order and a.dll cannot be overwritten. Today target is /work/samples/Demo/bin, the exception for a.dll is printed, the break skips b.dll, and then c.xml is copied. With the new code GetBinFolder returns the same /work/samples/Demo/bin, the first CopyFiles call prints the exception for a.dll and breaks before b.dll, and the second call copies c.xml. The bin folder comes out the same, and so does the console text apart from the stack trace inside the printed exception. If nothing fails, all three files arrive, dlls first, in both cases.

One detail is easy to change by accident. Directory.GetFiles sits outside the try in both loops today, so a failure to list lib is not caught there and leaves CopyBins. In CopyFiles the listing is the source expression of the foreach, again outside the try, and it is evaluated once before the first copy. The xml listing also still happens only after the dll pass has ended. An empty list simply means no iterations, as before.

I considered Path.Combine for the bin path and for the destination file. It would probably give the same strings for folders that Directory.GetDirectories returns, but it treats a trailing separator differently from plain concatenation, and this work is meant to change no result at all. I keep the existing expressions as they are and only give them one home. The same caution applies to the exception output: e.ToString() is still what is printed, though the stack trace inside it will naturally name CopyFiles where the copy now happens.

The comments need a little care too. The remark that a failure skips the remaining dlls but not the xml pass is about how the two calls relate, so it belongs in CopyBins beside them. The remark about overwriting belongs with File.Copy, where it now covers both kinds of file. The comment at the break should say that only files of the same pattern are skipped, because the method no longer knows which kind it is handling.

The tool is run as a separate program by at least one test, which passes it arguments, so its outward behaviour is what a test should hold fixed. The most valuable case makes one dll copy fail, for example by having a directory with that dll's name already in the bin folder, and checks that the xml files still arrive. A second useful case copies into a project folder and then runs with DELETE, and checks that the bin folder is gone while the project folder itself remains.

@@ -63,6 +63,12 @@
 
         }
         
+        // Copying and deleting must agree on this folder, so both take it from here.
+        private static string GetBinFolder(string dir)
+        {
+            return dir + Path.DirectorySeparatorChar + "bin";
+        }
+
         private static void CopyBins(string lib, string samples)
         {
             if (!Directory.Exists(lib))
@@ -80,7 +86,7 @@
 
             foreach (string dir in sDirs)
             {
-                string target = dir + Path.DirectorySeparatorChar + "bin";
+                string target = GetBinFolder(dir);
                 try
                 {
                     Directory.CreateDirectory(target);
@@ -92,39 +98,9 @@
                     continue;
                 }
 
-                // Copy the dlls.
-                string[] bins = Directory.GetFiles(lib, "*.dll");
-                foreach (string bin in bins)
-                {
-                    try
-                    {
-                        // Overwrite is on, so a rerun replaces older copies, and a failure skips
-                        // the remaining dlls, but the xml pass below still runs.
-                        File.Copy(bin, target + Path.DirectorySeparatorChar + Path.GetFileName(bin), true);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Console.WriteLine(e.ToString());
-                        // Skip the rest of the files.
-                        break;
-                    }
-                }
-
-                // Copy the xmls.
-                string[] xmls = Directory.GetFiles(lib, "*.xml");
-                foreach (string xml in xmls)
-                {
-                    try
-                    {
-                        File.Copy(xml, target + Path.DirectorySeparatorChar + Path.GetFileName(xml), true);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Console.WriteLine(e.ToString());
-                        // Skip the rest of the files.
-                        break;
-                    }
-                }
+                // A failed copy skips the remaining dlls, but the xml pass still runs.
+                CopyFiles(lib, "*.dll", target);
+                CopyFiles(lib, "*.xml", target);
             }
 
         }
@@ -138,7 +114,7 @@
 
             foreach (string dir in dirs)
             {
-                string target = dir + Path.DirectorySeparatorChar + "bin";
+                string target = GetBinFolder(dir);
                 try
                 {
                     // Recursive delete removes the bin contents too, and a folder with no bin
@@ -152,6 +128,24 @@
             }
         }
 		
+        private static void CopyFiles(string lib, string pattern, string target)
+        {
+            foreach (string file in Directory.GetFiles(lib, pattern))
+            {
+                try
+                {
+                    // Overwrite is on, so a rerun replaces older copies.
+                    File.Copy(file, target + Path.DirectorySeparatorChar + Path.GetFileName(file), true);
+                }
+                catch (System.Exception e)
+                {
+                    Console.WriteLine(e.ToString());
+                    // Skip the rest of the files that match this pattern.
+                    break;
+                }
+            }
+        }
+
 		/// <summary>
 		/// Main uses only static members, so it never creates an instance.
 		/// </summary>
